When a cable DUT does not get past the Discover_Identity step of the invalid-mode Enter_USB test, checks 3 and 4 are reported as Fail or Incomplete with no explanation. Someone reading the report cannot tell whether those steps really ran or were dropped because of check 1. If the tester never starts Discover_Identity, the three checks do not even get a verdict. Checks 3 and 4 should say they were not evaluated and why check 1 stopped the sequence. In the never-started case all three should be Incomplete with a reason. Existing verdicts and check 1 texts must stay.

All but one of the early exits of the Discover_Identity step treat the later checks the same way. They write a verdict into `valDiscIdUUFResult` and `valEntrUsbUUFResult` and stop there. `valRespResult` gets a description in these branches, but checks 3 and 4 get only Fail or Incomplete. A Fail on the Enter_USB check therefore looks like a graded failure, when no Enter_USB exchange was looked at on that path.

The branch for a missing AMS is thinner still. It sets Incomplete and the "Tester failed to initiate" text on `valTestResult`, the condition's own result, and touches none of the three check results. They stay in whatever state they were constructed with. The explanation exists, but one level above the rows a reader probably looks at first.

What I want is a reason on each dropped check, built where the cause is known. Each branch has different facts at hand: the unexpected reply, the wrong tester message, or the index that led nowhere. One generic sentence attached after the whole step would be less work, but it would lose those facts. A single reason variable set in every branch and consumed later would keep them, but it separates the verdict from its explanation and is easy to forget in a new branch. A small private method that takes the verdict and the reason together, and writes both to both checks, avoids that. `CloseChecksAfterDiscoverIdentity` does this, and it replaces the repeated pair of verdict calls.

The verdicts themselves are not mine to reconsider here. A wrong reply, no reply and an AMS with too few elements keep Fail on checks 3 and 4. A wrong tester message, a missing message and a negative index keep Incomplete. Whether a step that never ran deserves Fail is a fair question, but changing that would alter the outcome of a compliance run. The wording "Not evaluated, stopped at check ID 1" removes the ambiguity without altering any of those verdicts.

Take a captured index of 17 for which the stream returns no message. Today check 1 says "Check the AMS index and check ID 1", and checks 3 and 4 are Incomplete with no text from this branch. With the new lines check 1 reads the same, and both later checks are Incomplete with "Not evaluated, stopped at check ID 1: no captured message at index 17". If the index is -1 instead, check 1 has exactly the same text today, so the two causes cannot be told apart. The later checks now read "Not evaluated, stopped at check ID 1: tester message has no captured index (-1)", which separates them.

For an unexpected reply I include the message type, the VDM command type and the protocol index of `retmsg`. The command type matters because a Vendor_Defined reply can probably be something other than an ACK, and the message type alone would then look correct. The index lets the reader go straight to the packet in the trace. In that branch `retmsg` is not null, since the null case is the `else` right after it, so reading those members is safe. The no-reply branch reuses the sentence it already gives check 1, held in a local so the two cannot drift apart.

The wrong-message branch can name what the tester actually sent, because `msgObj` is not null there; its null case is handled by the next `else`. Check 1 keeps its advice to check the tester-initiated message. The later checks add the concrete type that was found, for example that the tester sent Attention instead of Discover_Identity. That saves opening the trace just to learn which message was picked up.

The missing AMS is the one place where results change. All three checks become Incomplete there, matching the verdict already on the condition. Check 1 gets the same sentence as the condition, and checks 3 and 4 get it with the "Not evaluated" prefix. I expect the overall outcome to stay Incomplete, but how a parent result combines its children still has to be checked. The comment above the null test speaks only of the condition's own result, so it has to be corrected with this.

I do not know from these lines whether `UpdateTestDesc` replaces or appends. Either works for this purpose, because each of these exits writes the later descriptions only once. The helper is private and the class name stays as it is, which matters because the program's compliance test enumeration has a member of the same name. No caller has to change.

A test should drive each exit and compare all three results. For index 17 without a message and for index -1, it should pin the two different reasons and the unchanged check 1 text. For an unexpected reply, it should pin Fail on checks 3 and 4 together with the reply's types and protocol index. For a missing AMS, it should assert Incomplete on the condition and on every check.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// Closes check IDs 3 and 4 when check 1 ends the sequence before they can run. Both get
+        /// the given verdict and a description that carries the reason check 1 stopped.
+        /// </summary>
+        private void CloseChecksAfterDiscoverIdentity(TestResult result, string reason, TestCaseHelper.PDTestResult valDiscIdUUFResult, TestCaseHelper.PDTestResult valEntrUsbUUFResult)
+        {
+            string desc = string.Format("Not evaluated, stopped at check ID 1: {0}", reason);
+
+            valDiscIdUUFResult.UpdateTestResult(result);
+            valDiscIdUUFResult.UpdateTestDesc(desc);
+
+            valEntrUsbUUFResult.UpdateTestResult(result);
+            valEntrUsbUUFResult.UpdateTestDesc(desc);
+        }
+
+        /// <summary>
         /// Grades one condition, where testCondition is the PD mode index. It writes three check
         /// results into valTestResult and logs any exception instead of throwing.
         /// </summary>
@@ -188,8 +203,8 @@
                 {
                     /// DiscID 
                     AtomicMessageSequence amsObjIdQu = m_ObjPD2Helper.FindAMSForCheckID(valTestResult, checkId, tmpIterDetails, out msgIndex, out amsIndex, AMSName.UFP_MULTI_NODE_VDM_ENTER_USB);
-                    // A null AMS marks the condition's own result Incomplete and leaves the gate
-                    // closed.
+                    // A null AMS marks the condition and its three checks Incomplete and leaves
+                    // the gate closed.
                     if (amsObjIdQu != null)
                     {
                         // With one element or none there is no UUT reply after the tester message,
@@ -228,56 +243,66 @@
                                             else
                                             {
                                                 valRespResult.UpdateTestResult(TestResult.Fail);
-                                                valDiscIdUUFResult.UpdateTestResult(TestResult.Fail);
-                                                valEntrUsbUUFResult.UpdateTestResult(TestResult.Fail);
+                                                // The command type is included because a Vendor_Defined
+                                                // reply can still be something other than an ACK.
+                                                CloseChecksAfterDiscoverIdentity(TestResult.Fail,
+                                                                                 string.Format("UUT responded {0}-{1} to {2} at protocol index {3}", retmsg.msgType.DeclaredName(), retmsg.vdmCmdType.DeclaredName(), MsgType.Discover_Identity.DeclaredName(), retmsg.ActualGlobalIndex),
+                                                                                 valDiscIdUUFResult, valEntrUsbUUFResult);
                                             }
                                         }
                                         else
                                         {
                                             // No reply fails checks 1, 3 and 4 together.
-                                            valRespResult.UpdateTestDesc(string.Format("UUT failed to respond {0} PD Message", MsgType.Discover_Identity.DeclaredName()));
+                                            string reason = string.Format("UUT failed to respond {0} PD Message", MsgType.Discover_Identity.DeclaredName());
+                                            valRespResult.UpdateTestDesc(reason);
                                             valRespResult.UpdateTestResult(TestResult.Fail);
-                                            valDiscIdUUFResult.UpdateTestResult(TestResult.Fail);
-                                            valEntrUsbUUFResult.UpdateTestResult(TestResult.Fail);
+                                            CloseChecksAfterDiscoverIdentity(TestResult.Fail, reason, valDiscIdUUFResult, valEntrUsbUUFResult);
                                         }
                                     }
                                     else
                                     {
                                         valRespResult.UpdateTestDesc("Check the Tester initiated PD Message and confirm the failure");
                                         valRespResult.UpdateTestResult(TestResult.Incomplete);
-                                        valDiscIdUUFResult.UpdateTestResult(TestResult.Incomplete);
-                                        valEntrUsbUUFResult.UpdateTestResult(TestResult.Incomplete);
+                                        CloseChecksAfterDiscoverIdentity(TestResult.Incomplete,
+                                                                         string.Format("tester sent {0} instead of {1}", msgObj.msgType.DeclaredName(), MsgType.Discover_Identity.DeclaredName()),
+                                                                         valDiscIdUUFResult, valEntrUsbUUFResult);
                                     }
                                 }
                                 else
                                 {
                                     valRespResult.UpdateTestDesc(string.Format("Check the AMS index and check ID {0}", checkId));
                                     valRespResult.UpdateTestResult(TestResult.Incomplete);
-                                    valDiscIdUUFResult.UpdateTestResult(TestResult.Incomplete);
-                                    valEntrUsbUUFResult.UpdateTestResult(TestResult.Incomplete);
+                                    CloseChecksAfterDiscoverIdentity(TestResult.Incomplete,
+                                                                     string.Format("no captured message at index {0}", localListCount),
+                                                                     valDiscIdUUFResult, valEntrUsbUUFResult);
                                 }
                             }
                             else
                             {
                                 valRespResult.UpdateTestDesc(string.Format("Check the AMS index and check ID {0}", checkId));
                                 valRespResult.UpdateTestResult(TestResult.Incomplete);
-                                valDiscIdUUFResult.UpdateTestResult(TestResult.Incomplete);
-                                valEntrUsbUUFResult.UpdateTestResult(TestResult.Incomplete);
+                                CloseChecksAfterDiscoverIdentity(TestResult.Incomplete,
+                                                                 string.Format("tester message has no captured index ({0})", localListCount),
+                                                                 valDiscIdUUFResult, valEntrUsbUUFResult);
                             }
                         }
                         else
                         {
                             valRespResult.UpdateTestDesc(string.Format("UUT failed to respond {0}-{1} PD Message", MsgType.Vendor_Defined.DeclaredName(), VDM_CMD_Type.INITIATOR.DeclaredName()));
                             valRespResult.UpdateTestResult(TestResult.Fail);
-                            valDiscIdUUFResult.UpdateTestResult(TestResult.Fail);
-                            valEntrUsbUUFResult.UpdateTestResult(TestResult.Fail);
-
+                            CloseChecksAfterDiscoverIdentity(TestResult.Fail,
+                                                             string.Format("no UUT reply captured after {0}", MsgType.Discover_Identity.DeclaredName()),
+                                                             valDiscIdUUFResult, valEntrUsbUUFResult);
                         }
                     }
                     else
                     {
+                        string reason = string.Format("Tester failed to initiate {0} PD Message", MsgType.Discover_Identity.DeclaredName());
                         valTestResult.UpdateTestResult(TestResult.Incomplete);
-                        valTestResult.UpdateTestDesc(string.Format("Tester failed to initiate {0} PD Message", MsgType.Discover_Identity.DeclaredName()));
+                        valTestResult.UpdateTestDesc(reason);
+                        valRespResult.UpdateTestResult(TestResult.Incomplete);
+                        valRespResult.UpdateTestDesc(reason);
+                        CloseChecksAfterDiscoverIdentity(TestResult.Incomplete, reason, valDiscIdUUFResult, valEntrUsbUUFResult);
                     }
                 }
                 else
